When preparing the declaration report fails, the error does not say which report was involved, and the viewer can keep showing the previous declaration as if it were current. A failure should leave the viewer empty and raise an error that names the declaration report and keeps the original cause.

PrepareReport constructs a DeclarationXReport and assigns it to documentViewer.DocumentSource with no handling around either step. If the constructor throws, the assignment never runs, so the viewer keeps whatever source an earlier call gave it. The comment there says that each call replaces the source, so repeated calls are expected, and a failed one leaves an outdated declaration on screen that a user could read or print as current. The exception that escapes also says nothing about the declaration report.

I put both steps in one try block, because a failure in either means the same thing to the user. On failure I set DocumentSource to null, dispose the new report if it was already built, and throw an InvalidOperationException with the original exception as InnerException. Clearing the source before every build would also avoid stale content, but it would add a needless extra assignment to every successful call. A bare rethrow would preserve the exception type but would still not name the report. I include the original message in the new text because the code that displays the error probably shows only Message.

Suppose the first call succeeds and, on the second, the DeclarationXReport constructor throws with the message "Timeout". At present that exception escapes as it is, and DocumentSource still holds the first report. With the change, DocumentSource is null and the error reads "The declaration report could not be prepared: Timeout", with the original exception inside it. When nothing throws, the viewer receives a fresh report just as it does today.

The exception type changes for anyone who catches a specific type from PrepareReport, so the code that calls it still has to be checked for that. If the DocumentSource setter itself is what fails, assigning null could in principle fail too and hide the first error, but I accept that rather than nest another handler. A test should pin down the empty viewer after a failed second call, the message text and the InnerException. The two exception types need the System namespace, so I import it.

@@ -3,6 +3,7 @@
  * designer layout, sets the connection and turns on RefreshOnShow. SafeLoad refuses to continue
  * unless the license reader has loaded, and PrepareReport supplies the report.
  */
+using System;
 using Jalsanex.Base;
 using RalbeRio.Data;
 using Jalsanex.Db;
@@ -38,8 +39,22 @@
 		protected override void PrepareReport()
 		{
 			// Each call builds a fresh report instance and replaces the viewer's document source.
-			XtraReport xtraReport1 = new DeclarationXReport();
-			documentViewer.DocumentSource = xtraReport1;
+			// On failure the viewer is emptied, so that an earlier declaration is not taken for the current one.
+			XtraReport xtraReport1 = null;
+			try
+			{
+				xtraReport1 = new DeclarationXReport();
+				documentViewer.DocumentSource = xtraReport1;
+			}
+			catch (Exception ex)
+			{
+				documentViewer.DocumentSource = null;
+				if (xtraReport1 != null)
+				{
+					xtraReport1.Dispose();
+				}
+				throw new InvalidOperationException("The declaration report could not be prepared: " + ex.Message, ex);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
